A list held in version 5 form silently refuses salaries that come from a version 4 declaration: assigning even one leaves the old list in place, with only a trace. Migrating a version 4 list has a similar hole, because one salary that fails to convert yields an empty list and no error.

Version 5 lists should accept version 4 salaries by converting them. Callers should also be able to add salaries without rebuilding the list, and get an exception when one is missing, cannot be converted or is too new for the list. Migration should likewise throw rather than lose salaries. Assigning version 5 salaries to a version 4 list stays as it is.

The salary list sits behind a version-neutral property, but the neutrality stops at writing. The V5 setter takes each wrapper, reads its `Letter` and casts it straight to the generated V5 salary type. A wrapper backed by a V4 salary hands over a V4 object, the cast throws inside `ToList`, and the surrounding `catch` keeps the exception from the caller. The list is left as it was, and nothing in the calling code shows that the assignment did not happen.

With values: a V5-backed list holds one salary A, and a caller assigns the sequence A, B where B comes from a V4 declaration. Today A passes the cast, B raises an `InvalidCastException`, the assignment to `letter.UVGLAASalary` is never reached, and the list still reads as just A. With the new lines B goes through `LetterFor`, which sees that its version is not V5, calls `Migrate` on it and returns the V5 letter. The list then holds A and the converted B.

`Migrate` on the V4 adapter shows the same weakness in a worse form. It builds a fresh V5 adapter and fills it through that swallowing setter, with a lazy `Select` that converts each item. Because the `Select` only runs inside the setter's `ToList`, an exception from converting a single item also ends up in the setter's `catch`. Take a V4 list with P and Q where converting Q throws: the caller receives a valid-looking V5 list with no salaries at all, not even P. For a salary declaration that is the most harmful outcome, since an empty list is legitimate data and nobody has cause to question it.

The conversion itself already exists. The present `Migrate` calls `Migrate()` on each item's `IEnvelope` and takes the resulting `Letter`, so I need no field-by-field mapping here. What is missing is one place that answers the question "which generated salary does this wrapper give for that version", and `LetterFor` becomes that place. An item already in the wanted version gives its own letter, so nothing changes for lists of a single version: the same generated object goes into the list as before.

Only the upward direction is possible. The envelope offers a migration towards V5 and no way back, so a V5 salary cannot be turned into a V4 one. `LetterFor` therefore throws an `ArgumentException` naming both versions when the target is not V5 and the versions differ. I prefer that to returning the wrong letter and leaving a later cast to complain, because the message then tells the caller what to do about it.

I leave the V4 setter's code alone. It still casts to the V4 salary type and still drops an assignment that contains a V5 item. Routing it through `LetterFor` would only alter the text that gets traced, for no gain to a caller. Its comment does need work, though, because it describes the unwrapping as the same as in V5, and that is no longer so once V5 converts. The class summary, which says that only `Version` and `Migrate` differ, goes stale for the same reason.

One could make the setters throw instead of tracing. That would be the shortest route to visible failures, but existing callers assign through this property and may depend on it being quiet, so I do not want to change that contract here. A new operation has no such history. `AddUVGLAASalaries` can be strict from the start, and the property can keep its manner while simply succeeding in more cases.

Adding is also awkward in its own right. Each read of the property builds new wrappers, so a caller who wants one more salary has to read the sequence, join the new item to it and assign the whole thing back, and then meets the silent refusal described above. `AddUVGLAASalaries` does this joining in one call, and `AddUVGLAASalary` covers the common case of a single item by passing a one-element array to it.

The order of work inside the method matters. It converts everything into a list first, outside the setter, so an exception from `LetterFor` or from a salary's own migration reaches the caller before the strategy's list is touched. Only then does it assign the existing salaries followed by the new ones. A V4-backed list holding P that is given a V5 salary R thus throws and still holds P afterwards; a mixed batch with one bad item adds none of it.

Null needs a decision too. The setters pass a null item on as a null entry, which I keep. For adding, a null salary has no sensible meaning, and neither does a migration that yields nothing, so both are caught by the check after conversion and raise an `ArgumentException`. A null sequence gives an `ArgumentNullException`, while an empty sequence is harmless: the existing salaries are assigned back unchanged.

`Migrate` can then rest on the same method. It creates a V5-backed `UVGLAASalariesType`, reads its own salaries and adds them when the list is not null. In the P and Q example the exception from Q now leaves `Migrate` instead of vanishing, and the V4 letter is only read. When both convert, the result holds both in their original order, exactly as it does now. Code that migrates a whole declaration will probably see that exception pass through it, which is what I want, though it is worth checking that no such caller turns it back into silence.

One gap remains. The final assignment in the add method still goes through the strategy's setter, so if the generated object itself refuses a list of correctly typed salaries, that is traced only. Closing it would need a second, throwing write path in both adapters. The failures that come from mixing versions are all raised earlier, so I state the limit in the method's summary and go no further.

The person wrapper hands out this type through `UVGLAASalariesType.Create` on its own generated list, and takes it back by casting the `Letter` to the generated V5 class. Adding fits that well, because it writes through the strategy already in place rather than swapping it for another, so a list obtained from a person is changed where it is. A converted V4 salary is a separate object, however: later changes to the V4 wrapper do not reach the list, and the summary on the property says so.

Tests should pin four things. Assigning a V4 and a V5 salary together to a V5 list gives two salaries in order. Adding a V5 salary to a V4 list throws and leaves the count unchanged. Adding a batch that contains a null throws and adds nothing. Migrating a V4 list of two gives a V5 list of two, with the V4 list still intact. An assignment of V5 salaries to a V4 list that stays without effect is worth a test as well, since that behaviour is deliberately kept.

@@ -4,8 +4,10 @@
  * ElmVersion value or from the runtime type of an existing generated object, and forwards most
  * members to it. The nested V4 and V5 classes each hold one generated "letter" object of their
  * version. They wrap salary items into UVGLAASalaryType on read and unwrap them through
- * IEnvelope.Letter on write. Migrate turns V4 content into a V5 wrapper, while setters trace and
- * swallow exceptions instead of throwing.
+ * IEnvelope.Letter on write; a V5 list also takes V4 salaries and migrates them on the way in.
+ * Setters trace and swallow exceptions instead of throwing, while the Add methods and Migrate,
+ * which turns V4 content into a V5 wrapper, let a salary that cannot be converted surface as an
+ * exception.
  */
 using Alririo;
 using Elm.Xsd.SalaryDeclaration;
@@ -72,9 +74,66 @@
 
         /// <summary>
         /// Each get builds new wrappers, so changing the returned items' collection does not touch
-        /// the document; assign a sequence back to change it.
+        /// the document; assign a sequence back or use AddUVGLAASalaries to change it. A V4 salary
+        /// assigned to a V5 list is stored as a migrated copy, so later edits of the V4 wrapper do
+        /// not reach the list.
         /// </summary>
         public virtual IEnumerable<UVGLAASalaryType> UVGLAASalary { get => strategy.UVGLAASalary; set => strategy.UVGLAASalary = value; }
+
+        /// <summary>
+        /// Adds one salary after the existing ones, under the same rules as AddUVGLAASalaries.
+        /// </summary>
+        public virtual void AddUVGLAASalary(UVGLAASalaryType salary) => AddUVGLAASalaries(new[] { salary });
+
+        /// <summary>
+        /// Adds the salaries after the existing ones, converting V4 salaries when this list is V5.
+        /// Either all of them are added or, if one is null, cannot be converted or is newer than
+        /// this list, an exception is thrown and the list stays as it was. Only a refusal by the
+        /// generated object itself is still just traced by the strategy's setter.
+        /// </summary>
+        public virtual void AddUVGLAASalaries(IEnumerable<UVGLAASalaryType> salaries)
+        {
+            if (salaries == null)
+            {
+                throw new ArgumentNullException(nameof(salaries));
+            }
+
+            ElmVersion version = ((IEnvelope)strategy).Version;
+
+            // Converted here and not in the setter, which would swallow the exception.
+            List<UVGLAASalaryType> added = salaries
+                .Select(item => UVGLAASalaryType.Create(LetterFor(item, version)))
+                .ToList();
+
+            if (added.Any(item => item == null))
+            {
+                throw new ArgumentException($"A salary is null or has no content in version {version}.", nameof(salaries));
+            }
+
+            strategy.UVGLAASalary = (strategy.UVGLAASalary ?? Enumerable.Empty<UVGLAASalaryType>()).Concat(added);
+        }
+
+        /// <summary>
+        /// Gives the generated salary behind the item in the wanted version: its own Letter when
+        /// the versions match, a migrated one when V5 is wanted. There is no way back from V5, so
+        /// any other mismatch throws ArgumentException. A null item gives null.
+        /// </summary>
+        private static object LetterFor(UVGLAASalaryType item, ElmVersion version)
+        {
+            IEnvelope envelope = (IEnvelope)item;
+
+            if (envelope == null || envelope.Version == version)
+            {
+                return envelope?.Letter;
+            }
+
+            if (version != ElmVersion.V5)
+            {
+                throw new ArgumentException($"Invalid version: {envelope.Version}. Expected: {version}.", nameof(item));
+            }
+
+            return envelope.Migrate()?.Letter;
+        }
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         public override XElement Untyped
@@ -192,11 +251,11 @@
                 {
                     try
                     {
-                        // Each wrapper is unwrapped to its Letter and cast to the V5 salary type;
-                        // a null item becomes a null entry and a null value clears the list. If
-                        // one item is backed by a V4 salary, the cast throws during ToList before
-                        // the assignment, so the existing list stays unchanged.
-                        letter.UVGLAASalary = value?.Select(item => (Elm.Xsd.SalaryDeclaration.V5.UVGLAASalaryType) ((IEnvelope)item)?.Letter)?.ToList();
+                        // Each wrapper is unwrapped to its V5 Letter, and an item backed by a V4
+                        // salary is migrated first; a null item becomes a null entry and a null
+                        // value clears the list. If a migration fails, it throws during ToList
+                        // before the assignment, so the existing list stays unchanged.
+                        letter.UVGLAASalary = value?.Select(item => (Elm.Xsd.SalaryDeclaration.V5.UVGLAASalaryType) LetterFor(item, ElmVersion.V5))?.ToList();
                     }
                     catch (Exception ex)
                     {
@@ -271,7 +330,8 @@
     public partial class UVGLAASalariesType
     {
         /// <summary>
-        /// Mirrors V5 over the generated V4 object; only Version and Migrate differ.
+        /// Mirrors V5 over the generated V4 object; only Version, Migrate and the salary setter,
+        /// which takes no salaries of the other version, differ.
         /// </summary>
         public class V4: Xml.Schema.Linq.XTypedElement, IUVGLAASalariesType, Xml.Schema.Linq.IXMetaData, Xml.Schema.Linq.IXTyped, System.Xml.Serialization.IXmlSerializable, IEnvelope
         {
@@ -297,8 +357,9 @@
                 {
                     try
                     {
-                        // Same unwrapping as in V5 but cast to the V4 salary type, so V5-backed
-                        // items make the whole assignment fail and leave the list as it was.
+                        // Unlike in V5 nothing is converted, since a V5 salary cannot be turned
+                        // back into V4: the cast makes the whole assignment fail for V5-backed
+                        // items and leaves the list as it was.
                         letter.UVGLAASalary = value?.Select(item => (Elm.Xsd.SalaryDeclaration.V4.UVGLAASalaryType) ((IEnvelope)item)?.Letter)?.ToList();
                     }
                     catch (Exception ex)
@@ -355,16 +416,21 @@
 
             /// <summary>
             /// Builds a new, empty V5 and copies only the UVGLAASalary list; the V4 letter itself
-            /// is left as it is. For two V4 salaries, each is migrated, its Letter is wrapped again
-            /// by Create, and the V5 setter unwraps it into the new list.
-            /// </summary>
-            IEnvelope IEnvelope.Migrate() => (UVGLAASalariesType) new UVGLAASalariesType.V5()
-            {
-                // The Select is lazy, but the V5 setter's ToList runs it at once; if any migrated
-                // item does not yield a V5 salary, the cast fails there and the new V5 keeps an
-                // empty list.
-                UVGLAASalary = UVGLAASalary?.Select(item => UVGLAASalaryType.Create(((IEnvelope)item)?.Migrate()?.Letter)),
-            };
+            /// is left as it is. A salary that cannot be migrated makes the whole migration throw,
+            /// so that no caller mistakes an empty list for the migrated content.
+            /// </summary>
+            IEnvelope IEnvelope.Migrate()
+            {
+                UVGLAASalariesType migrated = new UVGLAASalariesType(ElmVersion.V5);
+                IEnumerable<UVGLAASalaryType> salaries = UVGLAASalary;
+
+                if (salaries != null)
+                {
+                    migrated.AddUVGLAASalaries(salaries);
+                }
+
+                return migrated;
+            }
         }
     }
 }
